When the cleanup after MCP changes finds duplicates, it can throw away the better copy. Two same-named screens in one group are settled by order, so an empty screen placed first beats a later one full of fields. Repeated child relations are settled the same way, even when the later one maps more fields. Screens with equal bound-field counts are also settled by order, even if one has no blocks at all. The most complete copy should survive in each case: bound fields, then blocks, for screens; mapped parent fields for relations. Full ties should still keep the first.

The cleanup already has an idea of a better screen, but applies it unevenly. When same-named screens meet while groups are merged, or across groups, the code compares CountScreenBoundFields and lets the larger number win. Inside a single group, RemoveDuplicateScreensInGroup only keeps a HashSet of names, so the first screen with a name stays and every later one is removed, whatever it contains.

That is a real loss of work. Take a group holding "OrderList" with no bound fields, followed by "orderlist" with a six-property grid. Today the first name enters the set, the second Add returns false because the comparer ignores case, and the six-property screen is removed. If the same two screens sat in different groups, the comparison 6 > 0 would save the populated one. The outcome should not depend on where the duplicate happens to land.

Relations have the same weakness. The key is built from the parent name, the child name and the first child field, and the comment beside it says that relations differing only in later fields still count as duplicates. Suppose Order has a relation to Customer through CustomerId alone, and then a second one through CustomerId and RegionId, mapped to two different parent fields. Both give "Customer->Order:CustomerId". The one-field relation is visited first and claims the key, so the two-field relation is the one treated as repeated.

The third gap is in the comparison itself. It is strict and looks only at bound fields, which come from grid and details blocks. An empty screen and a screen built from two blocks that contribute no such fields both score 0, so 0 > 0 is false and the earlier one stays. If the earlier one is the empty screen, the built one goes.

For screens I want one rule in one place, used by all three spots where a clash is decided. IsMoreCompleteScreen compares bound fields first and returns the answer if they differ. Only when they are equal does it compare the number of regions that actually hold a block. A full tie returns false, so the screen recorded first stays, which is how the two existing comparisons already treat equality.

The order of the two measures matters. Putting bound fields first means every clash that today's comparisons settle by a difference in fields is settled the same way afterwards. A screen with five fields in one block still beats one with three fields spread over four blocks. Blocks only speak where the present code has nothing to go on except position, so the new measure cannot overturn an existing decision based on content.

I considered folding both measures into CountScreenBoundFields, for instance by giving a block without fields a weight of one. I rule that out because the query side of this class also calls that method and tests its result against zero. A weighted count would change what that test means. Keeping the method as it is and adding a separate count, CountFilledBlockRegions, leaves that caller with exactly the number it gets now.

Inside the group, the name set has to become a dictionary from name to the screen currently kept, because a later screen can now displace an earlier one. The loop still walks a snapshot and removes from the live list. For the "OrderList" example, the first screen is recorded with 0 fields, the second is compared at 6 against 0, the first is removed and the second takes over the entry. If a third copy with four fields follows, it is compared with the six-field screen and removed.

Blank-named screens in a group are still dropped straight away, before any comparison, so an unnamed screen never displaces a named one however many fields it has. The survivor also keeps its own place in the list. Nothing is moved or re-added in this pass, so when a later copy wins, the remaining screens keep their relative order.

For relations, changing the visiting order is the smallest fix. The loop lets the first relation with a key win, so visiting the relation with the most mapped parent fields first gives the right survivor without touching the key logic. OrderByDescending is stable, so equal relations are still visited in list order and the earlier one stays. ToArray copies the sorted result, which keeps removal from the live list safe. The sort affects only the visit; the surviving relations stay where they were.

What to count needs some care. A raw count of field pairs would reward clutter: a relation holding the same pair three times would score 3 and beat a clean relation with two distinct pairs. So I count distinct, non-blank parent field names, ignoring case. In the Customer example the scores are 1 and 2, the two-field relation is visited first, and the one-field relation is then recognised as repeated. A relation with the same pair three times scores 1.

Relations without a parent name or a first child field should be unaffected by the sort. They are skipped before a key is formed, judging by the names read at the top of the loop and the rule the key depends on, so their position in the visit has no bearing on which others survive. I am deliberately leaving the key alone as well: treating relations that differ in later fields as distinct would leave both in the model, which is a different policy from choosing the better one.

One consequence is worth stating. Across groups, a clash between two screens with no bound fields can now go to the later group when its screen has more blocks. The earlier group then loses its copy, and if that was its only screen the group is left empty; groups in that state are probably swept up by the later cleanup, as already happens when the later screen wins on fields. The same cleanup runs before a commit is saved, so the choice reaches the saved project, which is exactly why it should favour content.

Tests should pin down each decision separately. Within a group: 0 then 6 fields keeps the second, 6 then 0 keeps the first, and equal fields and blocks keep the first. With 0 fields each, no blocks against two filled regions should keep the two-region screen in all three places. For relations: one parent field then two keeps the second, equal counts keep the first, and repeated pairs do not raise the score. A blank-named screen with many fields should still disappear.

@@ -2,7 +2,8 @@
  * Normalizes a module after MCP edits and refreshes the live project. It removes blank-named and
  * duplicate artifacts by case-insensitive name: wizards, queries, data objects, enums, screen
  * groups, screens, entity properties and relations. System items are preferred, and so are screens
- * with more bound fields. It also restores the baseline module name and schedules a solution
+ * with more bound fields (then more blocks) and relations with more mapped parent fields. It also
+ * restores the baseline module name and schedules a solution
  * reload on the WPF dispatcher through the mutation gate. It formats validation failures and
  * creates new entities with an integer Id key and a required Name property.
  */
@@ -100,7 +101,16 @@
         foreach (var child in module.DataObjects)
         {
             var relationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var relation in child.Relations.ToArray())
+            // Relations that map more distinct parent fields are visited first, so they claim the
+            // key. The sort is stable: relations with equal counts are visited in list order.
+            var relationsByFieldCount = child.Relations
+                .OrderByDescending(r => r.Fields
+                    .Select(f => f.ParentField?.Name)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count())
+                .ToArray();
+            foreach (var relation in relationsByFieldCount)
             {
                 var parentName = relation.ParentEntity?.Name;
                 var childFieldName = relation.Fields.FirstOrDefault()?.ChildField?.Name;
@@ -113,7 +123,8 @@
 
                 // Parent "Customer", child "Order" and child field "CustomerId" give
                 // "Customer->Order:CustomerId". Only the first field enters the key, so relations
-                // that differ only in later fields still count as duplicates.
+                // that differ only in later fields still count as duplicates. The visiting order
+                // above makes the one with more mapped parent fields the survivor.
                 var key = $"{parentName}->{child.Name}:{childFieldName}";
                 if (!relationKeys.Add(key))
                 {
@@ -203,10 +214,10 @@
                         string.Equals(s.Name, screen.Name, StringComparison.OrdinalIgnoreCase));
                     if (existing is not null)
                     {
-                        // For same-named screens, the one with strictly more grid and details
-                        // properties wins, and a tie keeps the keeper's screen. A replacement
-                        // screen is appended at the end of the keeper's list.
-                        if (CountScreenBoundFields(screen) > CountScreenBoundFields(existing))
+                        // For same-named screens, the more complete one wins, and a full tie keeps
+                        // the keeper's screen. A replacement screen is appended at the end of the
+                        // keeper's list.
+                        if (IsMoreCompleteScreen(screen, existing))
                         {
                             keeper.Screens.Remove(existing);
                             keeper.Screens.Add(screen);
@@ -248,7 +259,7 @@
 
     /// <summary>
     /// Keeps one screen per name across the whole module, visiting groups in order. A later screen
-    /// replaces the recorded one only if it has strictly more bound fields; otherwise the later
+    /// replaces the recorded one only if IsMoreCompleteScreen prefers it; otherwise the later
     /// screen is removed from its group.
     /// </summary>
     private static void RemoveDuplicateScreensAcrossGroups(Module module)
@@ -269,7 +280,7 @@
                     continue;
                 }
 
-                if (CountScreenBoundFields(screen) > CountScreenBoundFields(existing.Screen))
+                if (IsMoreCompleteScreen(screen, existing.Screen))
                 {
                     existing.Group.Screens.Remove(existing.Screen);
                     byName[screen.Name] = (group, screen);
@@ -282,19 +293,59 @@
     }
 
     /// <summary>
-    /// First occurrence wins within the group, and blank-named screens are removed.
+    /// Keeps the most complete screen per name within the group, the first one on a full tie.
+    /// Blank-named screens are removed.
     /// </summary>
     private static void RemoveDuplicateScreensInGroup(ScreenGroup group)
     {
-        var keepers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keepers = new Dictionary<string, Screen>(StringComparer.OrdinalIgnoreCase);
         foreach (var screen in group.Screens.ToArray())
         {
-            if (string.IsNullOrWhiteSpace(screen.Name) || !keepers.Add(screen.Name))
+            if (string.IsNullOrWhiteSpace(screen.Name))
             {
                 group.Screens.Remove(screen);
-            }
-        }
-    }
+                continue;
+            }
+
+            if (!keepers.TryGetValue(screen.Name, out var keeper))
+            {
+                keepers[screen.Name] = screen;
+                continue;
+            }
+
+            if (IsMoreCompleteScreen(screen, keeper))
+            {
+                group.Screens.Remove(keeper);
+                keepers[screen.Name] = screen;
+                continue;
+            }
+
+            group.Screens.Remove(screen);
+        }
+    }
+
+    /// <summary>
+    /// Bound fields decide first. When they are equal, the screen with more filled block regions
+    /// wins, so a screen built from blocks without bound fields beats an empty one. A full tie
+    /// returns false, which leaves the current screen in place.
+    /// </summary>
+    private static bool IsMoreCompleteScreen(Screen candidate, Screen current)
+    {
+        var candidateFields = CountScreenBoundFields(candidate);
+        var currentFields = CountScreenBoundFields(current);
+        if (candidateFields != currentFields)
+        {
+            return candidateFields > currentFields;
+        }
+
+        return CountFilledBlockRegions(candidate) > CountFilledBlockRegions(current);
+    }
+
+    /// <summary>
+    /// Counts the block regions that hold a block of any type; regions without a block are ignored.
+    /// </summary>
+    private static int CountFilledBlockRegions(Screen screen) =>
+        screen.GetBlockRegions().Count(r => r.ScreenBlock is not null);
 
     /// <summary>
     /// Sums property counts of grid and details blocks over the screen's block regions, with other
